Categories form a tree through ParentCategoryID, but .NET code holding an INAM_Categorys can only read the parent of the row the cursor stands on. Anyone who needs a category's ancestors, its children, everything beneath it, the top-level categories, or whether one category sits below another has to write that walk by hand and disturb the cursor doing it. Offer these lookups to .NET callers over the rows already loaded. They must leave the cursor alone, skip deleted rows and finish even when parent links loop. The COM interface must keep its exact layout, and existing implementers must compile unchanged.

The interface describes a category row by row. ParentCategoryID is an ordinary get and set property typed NAM_Category, with colParentCategoryID beside it, and that is all it says about the hierarchy. The property answers one question, namely which category is the parent of the current row. Every question about the tree as a whole is left to whoever holds the interface.

The cause is that the typed properties follow the cursor. To climb from a category to its top-level ancestor, a caller has to position on the row, read the parent, position on that row, and so on. Looking downward is worse, because nothing links a parent to its children, so the caller loops over all rows and compares. Either way the cursor ends up somewhere else, which is an unpleasant side effect for a question that only reads.

There is also a trap in the null case. The implementing class reads the parent by casting the column value to Int32, and it checks IsNull(colParentCategoryID) in its own code. I take from this that a null parent marks a top-level category and that reading the property on such a row probably throws. The declaration gives no hint of that, so I want a comment directly on ParentCategoryID saying it.

The obvious place for new lookups would be the interface itself, and that is the one place I must avoid. Its summary states that vtable slots follow declaration order and that inserting members breaks early-bound clients built against the old layout. New members would also oblige NAM_Categorys, which implements the interface, to supply bodies before anything compiles. Appending at the end would spare the existing slots but not the implementer.

Extension methods on INAM_Categorys fit both constraints. They read like members to .NET code, they add no slot, and the implementing class needs no change. I put them in a static class, NAM_CategorysHierarchy, right after the interface and in the same namespace, so code that already imports the namespace finds them. The class is marked ComVisible(false), in line with the way the file header describes members reachable from .NET only. If the implementing class happens to have an instance method with a matching signature, that method wins, so existing calls keep their binding.

The next decision is what to read from. I could use MoveNext and MovePos and restore CurrentRowPos afterwards, but that relies on the position staying meaningful, and an exception halfway would leave the cursor astray. Reading the rows of Table directly avoids the matter, since nothing moves. It does assume that the col numbers are ordinals in that table, which is probably so given how they are used as column numbers, but it still has to be checked against the base class.

Deleted rows need care on this route. A DataRow whose RowState is Deleted throws when its current values are read, so a single pending deletion would make every lookup fail. One small iterator filters those rows out, and all the lookups go through it. Added and modified rows remain in, so the answers reflect unsaved changes, which is what someone working on the loaded set expects.

For a concrete case, take rows in the order 1 with no parent, 2 under 1, 3 under 2 and 4 under 1. Today, with the cursor on 3, ParentCategoryID gives 2 and nothing more; reaching 1 takes another reposition. With the new lookups the ancestors of 3 are 2 and then 1, nearest first. The children of 1 are 2 and 4, and the descendants of 1 are 2, 4 and 3, because that search goes level by level. The only top-level category is 1, and asking whether 3 sits below 1 gives true while the reverse gives false.

Loops are the second case worth working through. Nothing in these declarations prevents 5 from having parent 6 while 6 has parent 5, and both properties are settable. A handwritten climb that stops only at a null parent never ends on such data. Both walks therefore keep a set of visited categories that starts with the one asked about. The ancestors of 5 come out as just 6, the descendants of 5 also as just 6, and 5 is not reported as lying below itself. I prefer finishing quietly to throwing, because a lookup is a poor place to validate data.

Partly loaded sets raise a softer question. If 7 names 9 as its parent and 9 is not loaded, the ancestors of 7 are 9 alone, since the link is known but the climb cannot go further. Likewise 7 is not listed as top-level, because it does have a parent. An id that is not loaded at all has no ancestors. None of the lookups goes to the database by itself; a hidden fill would alter the caller's rows. The comment above RefreshFromDB and FillAll is a sensible spot to say that the tree is only as complete as the rows loaded beforehand.

On cost, the climb builds a dictionary from category to parent once and then follows it. The downward search scans the rows once for each category it visits, which is quadratic in the worst case. I accept that, because a set of categories is probably small and the plain version keeps children in row order without a second structure. Building the dictionary with the indexer also means a repeated id overwrites instead of throwing.

The id values are converted with Convert.ToInt32 before the cast to NAM_Category. The implementing class casts straight to Int32, so the values are expected to be that type already; the conversion merely tolerates a narrower integer column. The test for whether one category is below another simply checks membership in the ancestor list, so the two answers cannot disagree.

The surrounding comments have to keep pace. The file header should mention that the static class exists, and the interface summary, which warns about slot order, should tell the next person where a .NET-only addition of this kind belongs. The cursor comment gains a sentence saying that the hierarchy lookups do not move the position. No declaration in the interface changes, so its Guid, its order and its marshaling stay as they are.

Tests should pin the four-row example in all directions, including the order of the results, and the two-row loop for both walks. A set with a deleted child should show that the child disappears from the answers without an exception. An orphan such as 7 should give its one known ancestor and stay out of the top-level list. Finally, CurrentRowPos should be the same before and after each lookup, since leaving the cursor alone is the main thing that separates these from a handwritten walk.

@@ -5,7 +5,8 @@
  * of them take or return ADO.NET, stream, generic or IEnumerable types, and some have a
  * COM-visible counterpart that uses a typed scalar, a string or an array with an explicit count.
  * Every bool crosses the COM boundary as one byte, and arrays from COM arrive as a pointer plus a
- * length argument.
+ * length argument. Lookups over the category hierarchy are .NET-only and sit beside the interface
+ * in the static class NAM_CategorysHierarchy, so they do not touch the COM layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// so that value must stay fixed. As a dual interface it can be called late-bound through
     /// IDispatch and early-bound through the vtable. Vtable slots follow declaration order, so
     /// reordering, inserting or removing members shifts the slots and breaks early-bound clients
-    /// built against the old layout.
+    /// built against the old layout. .NET-only additions that can be composed from the existing
+    /// members belong in an extension class such as NAM_CategorysHierarchy below.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("6A0204A5-B254-4ECF-9323-77902C325242")]
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Cursor movement is COM-visible: MoveNext and MovePos return their bool as one byte, and
-        /// CurrentRowPos is read as an int.
+        /// CurrentRowPos is read as an int. The lookups in NAM_CategorysHierarchy do not move the
+        /// cursor.
         /// </summary>
         void ResetPos();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// RefreshFromDB takes the same RefreshMethod type as Deserialize and MergeDataset. The
-        /// three fill methods that follow return an int.
+        /// three fill methods that follow return an int. The lookups in NAM_CategorysHierarchy never
+        /// fill by themselves, so the tree they see is only as complete as the rows loaded before.
         /// </summary>
         void RefreshFromDB(MideRo.DataLayer.Gen.RefreshMethod method);
         int FillAll();
@@ -372,6 +376,10 @@
         string CategoryName { get; set; }
         int colCategoryName { get; }
         
+        /// <summary>
+        /// The parent of the current row. It is null in the data for a top-level category, so check
+        /// IsNull(colParentCategoryID) before reading it.
+        /// </summary>
         NAM_Category ParentCategoryID { get; set; }
         int colParentCategoryID { get; }
         
@@ -383,4 +391,116 @@
         int colSupportsGuidElement { get; }
     }
     #endregion
+
+    #region NAM_CategorysHierarchy
+    /// <summary>
+    /// Lookups over the tree that CategoryID and ParentCategoryID form. They read the rows held in
+    /// Table, skip deleted ones, and neither move the cursor nor fill from the database. Parent
+    /// links that loop do not keep them from finishing.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class NAM_CategorysHierarchy
+    {
+        /// <summary>
+        /// Returns the categories without a parent, in row order.
+        /// </summary>
+        public static List<NAM_Category> GetTopLevelCategorys(this INAM_Categorys categorys)
+        {
+            List<NAM_Category> retVal = new List<NAM_Category>();
+            foreach (DataRow row in LoadedRows(categorys))
+            {
+                if (row.IsNull(categorys.colParentCategoryID))
+                    retVal.Add(ReadCategory(row, categorys.colCategoryID));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a category, in row order.
+        /// </summary>
+        public static List<NAM_Category> GetChildCategorys(this INAM_Categorys categorys, NAM_Category parentCategoryID)
+        {
+            List<NAM_Category> retVal = new List<NAM_Category>();
+            foreach (DataRow row in LoadedRows(categorys))
+            {
+                if (!row.IsNull(categorys.colParentCategoryID)
+                    && ReadCategory(row, categorys.colParentCategoryID) == parentCategoryID)
+                    retVal.Add(ReadCategory(row, categorys.colCategoryID));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns everything below a category, level by level, without the category itself.
+        /// </summary>
+        public static List<NAM_Category> GetDescendantCategorys(this INAM_Categorys categorys, NAM_Category categoryID)
+        {
+            List<NAM_Category> retVal = new List<NAM_Category>();
+            HashSet<NAM_Category> visited = new HashSet<NAM_Category>();
+            Queue<NAM_Category> pending = new Queue<NAM_Category>();
+            visited.Add(categoryID);
+            pending.Enqueue(categoryID);
+            while (pending.Count > 0)
+            {
+                foreach (NAM_Category child in categorys.GetChildCategorys(pending.Dequeue()))
+                {
+                    if (visited.Add(child))
+                    {
+                        retVal.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of a category, nearest parent first. A parent that is not loaded
+        /// is still returned, but the climb ends there.
+        /// </summary>
+        public static List<NAM_Category> GetAncestorCategorys(this INAM_Categorys categorys, NAM_Category categoryID)
+        {
+            Dictionary<NAM_Category, NAM_Category> parents = new Dictionary<NAM_Category, NAM_Category>();
+            foreach (DataRow row in LoadedRows(categorys))
+            {
+                if (!row.IsNull(categorys.colParentCategoryID))
+                    parents[ReadCategory(row, categorys.colCategoryID)] = ReadCategory(row, categorys.colParentCategoryID);
+            }
+
+            List<NAM_Category> retVal = new List<NAM_Category>();
+            HashSet<NAM_Category> visited = new HashSet<NAM_Category>();
+            visited.Add(categoryID);
+            NAM_Category parent;
+            while (parents.TryGetValue(categoryID, out parent) && visited.Add(parent))
+            {
+                retVal.Add(parent);
+                categoryID = parent;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a category lies below another one at any depth, never below itself.
+        /// </summary>
+        public static bool IsDescendantCategory(this INAM_Categorys categorys, NAM_Category categoryID, NAM_Category ancestorID)
+        {
+            return categorys.GetAncestorCategorys(categoryID).Contains(ancestorID);
+        }
+
+        private static IEnumerable<DataRow> LoadedRows(INAM_Categorys categorys)
+        {
+            foreach (DataRow row in categorys.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
+
+        private static NAM_Category ReadCategory(DataRow row, int col)
+        {
+            return (NAM_Category)Convert.ToInt32(row[col]);
+        }
+    }
+    #endregion
 }
